The IP address box edits like four unrelated fields. After three digits in a box, further digits are silently lost instead of going on into the next box. Backspace at the start of a box does nothing. The left and right arrows stop at the edge of each box. Only a typed dot or Tab moves between boxes.

Typing an address should flow across the four boxes the way the standard Windows IP address control does, both forwards and backwards. Users should be able to enter and correct addresses without reaching for the mouse. The control's Text and its callers must not change.

The control is four borderless TextBox instances with MaxLength 3, separated by dot labels. The only keyboard handling is ipPart_KeyPress. It swallows anything that is not a digit or backspace (character 8). It turns a dot into a jump to the next box, but only when the current box is not empty and is not the last one. Nothing else links the boxes.

The consequences are easy to trace. Say a user types the digits 1, 9, 2, 1, 6, 8 without dots. The first three fill parts[0]. The fourth digit passes the KeyPress filter, because it is a digit. MaxLength then refuses it, so it vanishes, and so do the rest. The user ends up with "192" in the first box and three empty boxes, and Text returns "192...". Backspace behaves the same way. With the caret at position 0 of the second box, the native TextBox has nothing to delete and stays where it is. The arrow keys also stop dead at each box edge.

What I want is the behaviour people already expect from the Windows IP control.

A box that the user fills to three digits should pass focus to the next box with its contents selected. A digit typed into a full box with the caret at its end should carry over into the next box. Backspace at the start of a box should go back into the previous one and remove its last digit. Left at position 0 and Right at the end of the text should cross into the neighbouring box.

All of this is one concern, moving between segments, so I keep it in a small set of handlers. Every one of them needs "focus box n, then either select all or put the caret at a given spot". I factor that into one private helper that takes an index and a caret position, with a negative caret meaning select all. The existing dot branch already does exactly the select-all case with Focus then SelectAll, so it can call the helper and keep the same behaviour. The helper clamps the caret to the target's text length with System.Math.Min. That is defensive, because the callers pass either 0 or the target's own length.

For the auto-advance I considered doing it inside KeyPress. There the character has not yet been inserted, and I would have to predict what the box will look like after the native edit: selections, insertion in the middle, and so on. A TextChanged handler sees the real result instead. The condition is that the box has focus, the text length has reached MaxLength, there is no selection and SelectionStart equals the text length. That means the user has just typed the last digit at the end.

A third digit typed in the middle, for instance "12" with the caret at 1 turning into "132" with the caret at 2, does not jump. That is right, because the user is editing inside the box. The Focused check keeps the Text setter quiet when it fills boxes that do not have focus. That is the normal case when a form loads an address into the control, and it is probably how the existing DevSetFrm and MainFrm fields are filled.

Auto-advance combines neatly with the existing dot rule, which swallows a dot typed into an empty box without moving. Take the input "192.168.1.1" typed character by character. Today it fills the boxes correctly, and each dot does the moving. With the new handlers, "192" fills parts[0] and TextChanged moves focus to parts[1]. The following dot lands in an empty box and is swallowed, just as the comment there promises. Then "168" fills parts[1] and moves on, and its dot is swallowed too. "1" goes into parts[2], the next dot moves to parts[3] because parts[2] is not empty, and the final "1" lands there. Text still returns "192.168.1.1". Users who type dots and users who do not both end up with the same address, and no segment is skipped. The digit-only input from the earlier example now gives "192" and "168" in the first two boxes and focus in the third, instead of losing three digits.

The carry-over of a digit into a full box belongs in KeyPress, because MaxLength drops that character before TextChanged ever runs. The condition mirrors the auto-advance one. The character is a digit, the box is not the last, the text length is at MaxLength, and the caret is at the end with nothing selected. In that case I focus the next box with everything selected, assign the character to its SelectedText so it replaces the old contents the way the Windows control does, and mark the key handled. The next box then holds one character, so its TextChanged does not advance again. In the last box the same keystroke is still dropped by MaxLength, which is correct because there is nowhere to go.

Backspace also goes into KeyPress, since character 8 arrives there and the existing filter lets it through. I act only when the caret is at 0 with no selection and the box is not the first one. Then I trim the previous box's last character if it has any, and focus it with the caret at its new end.

Take the second box "168" with the caret at 0 and the first box "192". Today nothing happens. With the change the first box becomes "19" with the caret after the 9. I set the previous box's text before focusing it. Even if it had focus, its length is now below MaxLength, so the auto-advance cannot bounce focus straight back. If the previous box is empty, backspace just moves into it.

The arrows cannot go through KeyPress because they produce no character, so they need a KeyDown handler. Left with the caret at 0 moves to the previous box with the caret at its end. Right with the caret at the text's end moves to the next box with the caret at 0. In both cases I set e.Handled so the TextBox does not also process the key.

I bail out when there is a selection or when any modifier is down. Shift+Left and Shift+Right should keep extending a selection inside the box, and Ctrl+arrow word movement should stay native. Home, End and Delete are left alone. They are not part of the gap described in the task, and Delete at the end of a box reaching into the next one would be a surprise.

Wiring the new handlers is a matter of two more subscriptions in the InitializeComponent loop, next to the existing KeyPress one. Both use the same pattern, an explicit delegate constructor with this. The file's header comment says a typed dot moves focus to the next box, and the summary over ipPart_KeyPress mentions only digits, backspace and dot. Both become incomplete, so I extend them to describe the carry-over and the backward backspace, in the same languages they are written in now.

Nothing public changes. Text, its getter's empty-string rule for four empty boxes and its setter's splitting on dots all stay as they are, and so do the layout code and the key filter. The digit and backspace branches are new early returns placed in front of the filter. The dot branch still marks every dot handled. The only behaviour a caller could notice is focus moving between the inner boxes while the user types, which is exactly what is asked. The designer code that creates these controls needs nothing new.

A few edge cases need checking. Pasting three characters via the context menu into a focused box with the caret ending at the end will also advance, which I think is acceptable and consistent. Text assigned from code into the box that currently has focus would probably leave the caret at 0, so it would not trigger a jump, but that is worth confirming by hand.

A test, realistically a small UI test or a manual checklist, should pin down several cases. Typing "192168" fills two boxes and leaves focus in the third. Typing "192.168.1.1" still yields exactly that Text. Backspace at the start of box two trims box one from "192" to "19". A fourth digit after returning to a full box replaces the next box's contents. Left and Right cross edges only when nothing is selected. Setting Text from code never moves focus.

@@ -2,7 +2,9 @@
  * Four borderless three-character text boxes with three dot labels between them are laid out side
  * by side across the client area. The constructor places them once itself, and afterwards the
  * Layout handler places them again each time the control is laid out. Each box filters its own key
- * presses, and a typed dot moves focus to the next box.
+ * presses, and typing flows across the boxes: a typed dot or a box filled to three digits moves on
+ * to the next box, a digit typed after a full box carries over into the next one, backspace at the
+ * start of a box goes back into the previous one, and the left and right arrows cross box edges.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
                 this.parts[i].Name = "ipPart" + (i + 1);
                 this.parts[i].TabIndex = i;
                 this.parts[i].KeyPress += new KeyPressEventHandler(this.ipPart_KeyPress);
+                this.parts[i].KeyDown += new KeyEventHandler(this.ipPart_KeyDown);
+                this.parts[i].TextChanged += new System.EventHandler(this.ipPart_TextChanged);
                 this.Controls.Add(this.parts[i]);
             }
             for (int i = 0; i < 3; i++)
@@ -125,7 +129,26 @@
         }
 
         /// <summary>
-        /// 只允许输入数字和退格，输入点时跳到下一段
+        /// 把焦点移到第 index 段；caret 小于 0 时全选该段，否则把光标放在该位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="caret"></param>
+        private void FocusPart(int index, int caret)
+        {
+            TextBox target = parts[index];
+            target.Focus();
+            if (caret < 0)
+            {
+                target.SelectAll();
+            }
+            else
+            {
+                target.Select(System.Math.Min(caret, target.Text.Length), 0);
+            }
+        }
+
+        /// <summary>
+        /// 只允许输入数字和退格，输入点时跳到下一段；满段后续输的数字进入下一段，段首退格回到上一段
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -139,14 +162,82 @@
                 // focus, so typing dots cannot skip a segment.
                 if (index < 3 && part.Text != "")
                 {
-                    parts[index + 1].Focus();
-                    parts[index + 1].SelectAll();
-                }
+                    FocusPart(index + 1, -1);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == 8 && index > 0 && part.SelectionStart == 0 && part.SelectionLength == 0)
+            {
+                // Backspace at the start of a box goes back into the previous box and removes its
+                // last digit, the way it would in a single text field.
+                TextBox previous = parts[index - 1];
+                if (previous.Text != "")
+                {
+                    previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                }
+                FocusPart(index - 1, previous.Text.Length);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar >= '0' && e.KeyChar <= '9' && index < 3 && part.Text.Length >= part.MaxLength
+                && part.SelectionLength == 0 && part.SelectionStart == part.Text.Length)
+            {
+                // A digit typed after a full box would be dropped by MaxLength; carry it over into
+                // the next box instead, replacing what is there.
+                FocusPart(index + 1, -1);
+                parts[index + 1].SelectedText = e.KeyChar.ToString();
                 e.Handled = true;
                 return;
             }
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)//不为数字0-9和退格，退格为8
             {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 段内输满三位数字后自动跳到下一段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ipPart_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox part = (TextBox)sender;
+            int index = System.Array.IndexOf(parts, part);
+            // Only a box the user is typing in moves on: it must have focus and the caret must sit
+            // after its last digit. Text set from code into a box without focus, or a third digit
+            // typed before the end, leaves focus where it is.
+            if (index < 3 && part.Focused && part.Text.Length >= part.MaxLength
+                && part.SelectionLength == 0 && part.SelectionStart == part.Text.Length)
+            {
+                FocusPart(index + 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// 左右方向键在段首、段尾时跨到相邻段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ipPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox part = (TextBox)sender;
+            int index = System.Array.IndexOf(parts, part);
+            // With a selection or a modifier held (Shift to extend, Ctrl to jump words) the arrow
+            // keeps its normal meaning inside the box.
+            if (part.SelectionLength != 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Left && index > 0 && part.SelectionStart == 0)
+            {
+                FocusPart(index - 1, parts[index - 1].Text.Length);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && index < 3 && part.SelectionStart == part.Text.Length)
+            {
+                FocusPart(index + 1, 0);
                 e.Handled = true;
             }
         }
